The typeface cache looks up a family by name before building one from its base URI, but a caller has no way to supply that family. An application that already holds a loaded FontFamily cannot have it used for a font name. Let callers supply a family for a name, and have it apply to later lookups even if that name was resolved earlier. Names nobody supplies should resolve as today.

The lookup already has the right shape for this. It reduces the key's FontName to its first comma-separated part, asks fontFamilies for that name, and passes the result on with a flag saying whether an entry existed. TryGetAndAdd then uses a given family directly and, by its own summary, creates one only if none was recorded. What is missing is the writing side: these lines read fontFamilies, while the store I see goes into typefaces. DocumentBuilder exposes its cache through a public property, so a public method on the cache is enough for code that holds the builder.

I put the entry point here and leave TypefaceKey alone, because the key describes what is asked for and the cache decides which family answers. The name goes through the same reduction on both sides, so I move the split and trim into one small helper. If the two drifted apart, a family could be recorded under a name that no lookup ever produces.

Take a key with FontName "Verdana,Arial" and a family F that the application has loaded. At present the name becomes "Verdana", no family is recorded for it, and one is created from baseUri. With F registered for "Verdana", the same lookup finds F and the typeface comes from F. Registering under " Verdana " or "Verdana,Arial" has the same effect, since both reduce to "Verdana". A key for "Arial" is untouched. The match is on the exact name, so "verdana" remains a different name when old entries are dropped, and the dictionary lookup probably treats it the same way.

Recording the family is not sufficient by itself. Typefaces already stored for that name came from the earlier family and would probably go on being returned. Registration therefore removes every cached key whose first name matches, walking a copy of the keys because the dictionary changes during the loop. The branch for a given family also needs care: it wraps whatever CreateTypeface returns and stores it unchecked. Once callers can reach that branch, a null typeface would end up in the cache, so I return false with a default CachedTypeface there and store nothing. A null family counts as recorded but empty, so lookups for that name fail instead of creating one; I state that in the summary so it is a documented result.

Tests should pin down four things: a registered family is used for a key whose first name matches, including a comma-separated one; registering after a successful lookup changes the next result; other names keep their cached entries; and a null family makes the lookup return false. FontFallbackResolver holds a reference to this cache and may keep a typeface it has already picked, so whether it needs a reset after a late registration still has to be checked. Registering before building a document avoids the question.

@@ -1,6 +1,7 @@
 /*
- * Caches WPF Typeface objects by TypefaceKey. On a miss it builds a FontFamily from the key's
- * first family name, resolved against baseUri, and picks a typeface through the key. It also
+ * Caches WPF Typeface objects by TypefaceKey. On a miss it takes the FontFamily registered for the
+ * key's first family name, or else builds one from that name, resolved against baseUri, and picks
+ * a typeface through the key. It also
  * lazily creates a FontFallbackResolver that shares this cache. TryGetOrAdd returns false when the
  * key has no name or when no usable family or typeface can be built.
  */
@@ -54,7 +55,7 @@
 
 				// Only the first comma-separated name is used, so "Verdana,Arial" looks up
 				// "Verdana".
-				string fontFamilyName = key.FontName.Split(',')[0].Trim();
+				string fontFamilyName = GetFirstFamilyName(key.FontName);
 
 				containsFontFamily = fontFamilies.TryGetValue(fontFamilyName, out fontFamily);
 			}
@@ -68,15 +69,49 @@
 		}
 
 		/// <summary>
-		/// A family given by the caller is used directly. Without one, a family is created only if
-		/// none was recorded, and it is kept only when it has family names and yields a typeface.
-		/// Every other case returns false with a default CachedTypeface.
+		/// Records the family to use for keys whose first family name is the given name, instead of
+		/// one built from baseUri. Typefaces already cached for that name are dropped. With a null
+		/// family, lookups for the name return false.
+		/// </summary>
+		public void RegisterFontFamily(string fontName, FontFamily fontFamily)
+		{
+			string fontFamilyName = GetFirstFamilyName(fontName);
+
+			fontFamilies[fontFamilyName] = fontFamily;
+
+			foreach (TypefaceKey key in new List<TypefaceKey>(typefaces.Keys))
+			{
+				if (key.FontName != null && GetFirstFamilyName(key.FontName) == fontFamilyName)
+				{
+					typefaces.Remove(key);
+				}
+			}
+		}
+
+		private static string GetFirstFamilyName(string fontName)
+		{
+			return fontName.Split(',')[0].Trim();
+		}
+
+		/// <summary>
+		/// A family given by the caller is used if it yields a typeface. Without one, a family is
+		/// created only if none was recorded, and it is kept only when it has family names and
+		/// yields a typeface. Every other case returns false with a default CachedTypeface.
 		/// </summary>
 		private bool TryGetAndAdd(TypefaceKey key, FontFamily fontFamily, bool containsFontFamily, out CachedTypeface cachedTypeface)
 		{
 			if (fontFamily != null)
 			{
-				cachedTypeface = new CachedTypeface(fontFamily, key.CreateTypeface(fontFamily));
+				Typeface typeface = key.CreateTypeface(fontFamily);
+
+				if (typeface == null)
+				{
+					cachedTypeface = default(CachedTypeface);
+
+					return false;
+				}
+
+				cachedTypeface = new CachedTypeface(fontFamily, typeface);
 
 				typefaces[key] = cachedTypeface;
 
